The boss's sidestep only checks for floor at the landing spot, so it can carry the boss straight through a wall or pillar and leave it on the far side, or inside the obstacle. It should never cross solid world geometry. The boss should take the full 9 units to either side when that fits, preferring the same side as now. Otherwise it should take a shorter step, which also applies when only the floor runs out, and stay put only when nothing fits. Shorter steps should keep the full step's pace, and a boss that stays put should leave no afterimages.

The sidestep picks its landing spot once, on entry, and then moves the feet along a straight line from `from` to `to`. The only thing that qualifies a spot today is a downward ray at the far end: it starts 4 units up, reaches 8 units down, and must find floor within 2.5 units of the starting height. Nothing looks at the space between the two points.

That gap is the whole bug. The per-tick movement is a `Vector3.Lerp` handed to `PlaceFeet`, which probably sets the position outright and does not collide on the way, so whatever stands between start and end is simply crossed. The landing ray does not save us either. If the spot lies inside a thick pillar, a ray that begins inside the mesh can pass out of it and still report the floor underneath.

Take flat floor, a body radius of 0.5, a wall 5 units away on the preferred side with floor continuing behind it, and another wall 7 units away on the other side. Today the preferred spot at 9 units has floor, so it is accepted at once. The boss reaches the wall when the eased fraction is 5/9, which is about 0.083 s into the move, and finishes 4 units beyond it.

The remedy that fits is to sweep the body along the same line the feet will follow. I use a sphere cast from `corePosition` in the direction of `spot - from`, not a horizontal cast, because the accepted floor may be up to 2.5 units higher or lower and a level sweep would run into a gentle slope. A thin ray would be cheaper, but it slips past a pillar that clips the boss's shoulder. The sphere is slightly smaller than the body, at 0.9 of its radius, because a sphere cast ignores colliders it already overlaps at the start, and a boss standing flush against a wall must still detect that wall. The sweep also runs 0.5 units past the landing spot so the boss does not finish pressed into something.

Rejecting blocked spots alone would be correct but poor: in a corridor or near a corner the boss would often just stand there. So I try 9, then 6, then 3 units. The loop over lengths goes outside the loop over sides, so a full step to the other side still beats a short one to the preferred side, which matches how the fallback works now. At each length the preferred side goes first. The alternative, cutting the step at the sweep's hit distance, needs a second floor test at the shortened point anyway, and it fails when there is no floor at 9 units to aim at in the first place.

With the same two walls, the sweep sphere has a radius of 0.45 and touches them after 4.55 and 6.55 units. At 9 units the sweep is 9.5 long and both sides fail. At 6 units it is 6.5 long: the preferred side fails and the other side is clear by a hair. The boss therefore steps 6 units away from the nearer wall and stays in the open. In open ground with level floor both walls are absent, the first candidate passes, and the result is the 9 units it gets today.

A shorter step should not look sluggish, so the move time scales with the horizontal distance: 0.25 s for 9 units, about 0.167 s for 6, about 0.083 s for 3. With the existing ease-out all of them start at the same speed. Leaving the time fixed at 0.25 s would have made a 3-unit step start at a third of the pace.

When nothing fits, `to` equals `from` and the move time is zero, which would divide by zero. I treat that case as a move that is already complete, with `t` at 1. The feet are still held at the starting spot, and the afterimage condition `t < 1f` is false, so no trail appears for a dodge that never happens. At present such a boss leaves afterimages in place for the quarter second. The return to the main state at 0.4 s does not depend on any of this and keeps its timing.

The brain creates this state with only a target, and that needs no change. The comments that promise a fixed distance, a fixed duration and a first-tick afterimage do have to be reworded.

Tests should pin down a clear field giving 9 units, a wall on the preferred side sending the boss 9 units the other way, walls on both sides giving a shorter step that ends before the wall, and a tight gap leaving the boss in place without afterimages. A ledge case, with floor at 6 units but not at 9, is worth having too, as is a gentle slope that must not count as a wall.

@@ -1,7 +1,9 @@
 /*
- * A quick sidestep of about 9 units at right angles to the direction of the target. It prefers the
- * side facing the arena center, if there is an arena. The feet move in an ease-out over 0.25 s,
- * with afterimages every 0.05 s during the move. The authority returns to the main state at 0.4 s.
+ * A quick sidestep of up to 9 units at right angles to the direction of the target. It takes the
+ * longest step that has floor and no wall in the way, and prefers the side facing the arena center,
+ * if there is an arena. The feet move in an ease-out, over 0.25 s for a full step and less for a
+ * shorter one, with afterimages every 0.05 s during the move. The authority returns to the main
+ * state at 0.4 s.
  */
 using EntityStates;
 using KizunaMod;
@@ -17,13 +19,21 @@
         private Vector3 from;
         private Vector3 to;
         private float nextBlur;
+        private float moveTime;
         private const float blurEvery = 0.05f;
+        private const float fullStep = 9f;
+        private const float fullTime = 0.25f;
+        private const float wallGap = 0.5f;
+        // Step lengths to try, longest first.
+        private static readonly float[] reaches = { fullStep, 6f, 3f };
 
         public override void OnEnter()
         {
             base.OnEnter();
             from = characterBody.footPosition;
             to = Aside();
+            // A shorter step takes less time, so the pace stays the same. It is 0 when staying put.
+            moveTime = fullTime * BossStrike.Flat(to - from).magnitude / fullStep;
             CharacterBody body = TargetBody;
             if (body) Face(body.footPosition);
             Play("DiveLand", 0.5f, 0.04f, "BufferEmpty");
@@ -43,31 +53,46 @@
             Vector3 side = Vector3.Cross(Vector3.up, off);
             if (KizunaArena.current != null && Vector3.Dot(side, BossStrike.Flat(KizunaArena.current.center - from)) < 0f)
                 side = -side;
-            // Tries the preferred side first, then the other. A side is accepted only if there is
-            // floor within 8 units below a point 4 units up and within 2.5 units of the starting
-            // height. Otherwise the boss stays where it is.
-            foreach (Vector3 pick in new Vector3[] { side, -side })
+            // Tries the preferred side first, then the other, at each length. A full step to either
+            // side wins over a shorter one. With no room at all the boss stays where it is.
+            foreach (float reach in reaches)
             {
-                Vector3 at = from + pick * 9f;
-                RaycastHit hit;
-                if (Physics.Raycast(at + Vector3.up * 4f, Vector3.down, out hit,
-                    8f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                    && Mathf.Abs(hit.point.y - from.y) < 2.5f)
+                foreach (Vector3 pick in new Vector3[] { side, -side })
                 {
-                    return hit.point;
+                    Vector3 spot;
+                    if (HasRoom(from + pick * reach, out spot)) return spot;
                 }
             }
             return from;
         }
 
+        // There is room if there is floor within 8 units below a point 4 units up and within 2.5
+        // units of the starting height, and the body can get there without touching a wall.
+        private bool HasRoom(Vector3 at, out Vector3 spot)
+        {
+            spot = from;
+            RaycastHit hit;
+            if (!Physics.Raycast(at + Vector3.up * 4f, Vector3.down, out hit,
+                8f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                || Mathf.Abs(hit.point.y - from.y) >= 2.5f)
+                return false;
+            spot = hit.point;
+            // The sweep follows the line of the feet, so a slope does not count as a wall. It is a
+            // little thinner than the body, so that a wall the boss already touches is still hit.
+            Vector3 way = spot - from;
+            return !Physics.SphereCast(characterBody.corePosition, characterBody.radius * 0.9f,
+                way.normalized, out hit, way.magnitude + wallGap,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            float fly = 0.25f;
-            float t = Mathf.Clamp01(fixedAge / fly);
+            float t = moveTime > 0f ? Mathf.Clamp01(fixedAge / moveTime) : 1f;
             // t * (2 - t) eases out: at t = 0.5 the boss has covered 75% of the distance.
             PlaceFeet(Vector3.Lerp(from, to, t * (2f - t)));
-            // nextBlur starts at 0, so the first afterimage spawns on the first tick.
+            // nextBlur starts at 0, so the first afterimage of a move spawns on the first tick.
+            // A boss that stays put has t at 1 and leaves none.
             if (t < 1f && fixedAge >= nextBlur)
             {
                 nextBlur = fixedAge + blurEvery;
